The "mute all sounds" switch in the general settings is worded negatively: turning it on means silence. Apart from its label, nothing on the control says which state is which, so a user can easily read "on" as "sound is on" and miss the booking signals. Let the knob itself show the situation at a glance: a crossed-out speaker while sounds are muted, and a sounding speaker while they are not. This should also work when the switch is disabled for lack of permission. Label, colour and toggling stay as they are.

The switch rendered by NoSoundSwitchFragment receives a fixed run of attributes: Label, Value, ValueChanged, Color and then Disabled. Of these, only Value carries the mute state, and it shows up as the position and tint of the knob. For most settings that is enough. Here the meaning is inverted, because the switch is on when the application is silent.

That inversion is the whole problem. Someone who glances at a settings page tends to read a lit switch next to the word "sound" as "sound works". The label corrects this only if it is read carefully, and the people who use this screen depend on hearing accept and deny signals. A picture of a speaker, crossed out or not, removes the ambiguity without any new text to translate.

MudSwitch already has a parameter for this, ThumbIcon, which draws an icon inside the knob. The file already imports MudBlazor, and that library ships the Material icons as string constants, VolumeOff and VolumeUp among them. No new dependency or asset is needed. I add an alias for Icons next to the existing one for Color, so that the short name always means the MudBlazor type, whatever the other imported namespaces bring in.

I considered two other ways. One is to turn the switch round so that on means "sound on", but that means a new label and an inverted value on the way in and on the way out, and anyone used to the present control would suddenly find it reversed. The other is to change Color with the state, say to a warning tint when muted. A tint alone does not say what it warns about, and it is lost on people who do not distinguish the colours. An icon says it directly and leaves Color alone.

The attributes are built as nested fragments, each of which runs the one it wraps, writes its own attribute in the slot that comes back, and returns the next free slot. I follow that shape with a small NoSoundThumbIconFragment that holds noSound and the wrapped fragment. It sits between the value binding and the colour: it wraps checkedAttr, and the colour fragment now wraps it. I could write the attribute inline beside Disabled, but the choice between two icons belongs to the mute state, and a named link keeps the body of the switch as plain as it is now.

The sequence numbers move by one, and this is the part to get right. With the switch opened at 0, the order today is Label at 1, Value at 2, ValueChanged at 3, Color at 4 and Disabled at 5, and 6 is returned. With the icon in the chain, ThumbIcon takes 4, Color moves to 5, Disabled to 6, and the method returns 7. Disabled is written at whatever slot the chain returns, and the result is that slot plus one, so no arithmetic has to be touched. Only the two comments that spell out the order and the numbers become wrong, and I bring them up to date.

Take noSound as true. At present the knob is in the on position and blank. Afterwards ThumbIcon is Icons.Material.Filled.VolumeOff and the knob carries a crossed-out speaker. With noSound false, the knob is off and blank today, and afterwards it shows VolumeUp. In both cases the attribute is always written, in the same slot, so the render tree has the same shape in either state and Blazor sees a changed value and not an attribute that comes and goes.

The icon depends on noSound alone and not on isDisabled. A user without permission to change the setting still benefits from seeing whether the sounds are off, so the disabled switch shows the same picture. The icon also follows the value the fragment was built with, not the switch's own internal state. After a toggle it changes when the owner renders again with the new value; since Value is supplied by the same route, the two should agree after that render.

Nothing changes for the code that uses the switch. The sound settings construct NoSoundSwitchFragment from isDisabled, i18n, setNoSound and noSound, and that constructor keeps its four arguments. The returned index is one higher than before. Siblings rendered after the switch probably take their start from that return value, as the fragments here do, but it is worth checking that no place assumes a fixed number.

A test should render the settings view with the form muted and unmuted and compare the ThumbIcon parameter of the mute switch with VolumeOff and VolumeUp respectively. A further case should render it disabled and muted and expect VolumeOff again, with Disabled still true. It is also worth toggling the switch once and checking that the icon flips together with Value, because that pins the two to the same source.

@@ -19,6 +19,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
 using Color = MudBlazor.Color;
+using Icons = MudBlazor.Icons;
 using Microsoft.FSharp.Core;
 using LanriNor.Client.Logistics;
 using LanriNor.Client.Share;
@@ -647,6 +648,42 @@
         }
 
         /// <summary>
+        /// Appends ThumbIcon after the wrapped fragment, so the knob of the switch shows whether
+        /// sounds are muted. Switched on means silent, which the knob position alone does not
+        /// make clear.
+        /// </summary>
+        [Serializable]
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        internal sealed class NoSoundThumbIconFragment
+        {
+            public bool noSound;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public AttrRenderFragment render;
+
+            public NoSoundThumbIconFragment(bool noSound, AttrRenderFragment render)
+            {
+                this.noSound = noSound;
+                this.render = render;
+            }
+
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                int next = render.Invoke(comp, builder, index);
+                // Written in both states, so the slot is always used and only its value changes
+                // when the switch is toggled.
+                builder.AddAttribute(
+                    next,
+                    "ThumbIcon",
+                    noSound
+                        ? Icons.Material.Filled.VolumeOff
+                        : Icons.Material.Filled.VolumeUp
+                );
+                return next + 1;
+            }
+        }
+
+        /// <summary>
         /// Appends Color after the wrapped fragment in the slot it returns, so Color always follows
         /// Label, Value and ValueChanged.
         /// </summary>
@@ -673,7 +710,7 @@
 
         /// <summary>
         /// Renders the "mute all sounds" switch. Its attributes are written in a fixed order:
-        /// Label, Value, ValueChanged, Color, then Disabled.
+        /// Label, Value, ValueChanged, ThumbIcon, Color, then Disabled.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.Closure)]
@@ -725,16 +762,25 @@
                         ).Invoke
                     );
 
+                // The icon depends on the mute state only, so a disabled switch shows it too.
+                AttrRenderFragment iconAttr =
+                    new AttrRenderFragment(
+                        new NoSoundThumbIconFragment(
+                            noSound,
+                            checkedAttr
+                        ).Invoke
+                    );
+
                 AttrRenderFragment colorAttr =
                     new AttrRenderFragment(
                         new ColorAttrFragment(
-                            checkedAttr
+                            iconAttr
                         ).Invoke
                     );
 
                 // The chain returns the slot after Color, and Disabled takes it. Opened at 0, the
-                // switch gets Label at 1, Value at 2, ValueChanged at 3, Color at 4 and
-                // Disabled at 5, and returns 6.
+                // switch gets Label at 1, Value at 2, ValueChanged at 3, ThumbIcon at 4,
+                // Color at 5 and Disabled at 6, and returns 7.
                 int next = colorAttr.Invoke(comp, builder, start);
                 builder.AddAttribute(next, "Disabled", isDisabled);
                 result = next + 1;
